Refreshing a market-watch row with CopyFrom can fail halfway. If either record lacks its header or the first element of a best bid/ask array, the exception may come only after many fields have already been overwritten. The row then shows the new time and rates next to old descriptions and identifiers.

A refresh that cannot succeed for this reason should leave the row exactly as it was. It should still raise the same kind of exception as today. Refreshes between complete records must give the same values as now, and callers should not have to change.

CopyFrom overwrites an existing row from another CMarketWatchDataInfo, and its own summary admits that the copy is not atomic. Plain field assignments have little reason to fail. The realistic failures are the places where the method goes through something else: the header object on both records, and element 0 of four best bid/ask arrays on both records.

The header is the harmless case when the source lacks it, because it is read first and nothing has been written by then. The arrays are the problem. m_objBestBuySell and m_objInfofeedCOMEXNYMEXBestBidAsk are used after the header and m_btSymbolInfo have already taken new values. The other two arrays, m_objInfoFeedMCXBestBid and m_objInfoFeedMCXBestAsk, are used only near the end, after m_btUnderlyingContract and everything before it has been refreshed.

Take a row with segment 1, message time 400 and a best buy rate of 100, and a source with segment 2, time 500 and a best buy rate of 105. The source is complete except that its m_objInfoFeedMCXBestBid array has length 0. Today the row becomes segment 2, time 500 and buy rate 105, and m_btUnderlyingContract is replaced too. Then the BestBidRate assignment throws IndexOutOfRangeException, so m_btSecurityDescr, m_btUniqueIdentifier and m_nSeriesId keep their old values. If the two records describe different instruments, the row now carries the rates of one and the unique identifier of the other.

With the check in place, the same call throws the same IndexOutOfRangeException from RequireCopyParts, before the header is touched. The row still reads segment 1, time 400 and buy rate 100, with its old identifier. That is stale, but it is consistent, and a later good snapshot can replace it as usual.

For a complete source nothing should differ. If the source has a buy rate of 105 and a BestBidRate of 105 with a BestBidVolume of 10, the row ends with exactly those values both before and after the change. The check only reads, and every array member that is assigned today is still assigned from the same source member.

The simplest alternative is to move the array assignments to the top and hope that they fail early. That is not enough. If the first array is fine and the last one is empty, the first has already been written when the exception arrives. A missing source header would also be noticed only after the quotes had changed, which is worse than today. All the risky parts have to be read before any of them is written.

Another option is to remember the old values and restore them on failure. That would double a very long list of assignments and add a second list that must be kept in step with the first. Reading five members from each record is much smaller and gives the same result for these failures.

I also considered explicit tests that throw an ArgumentException with a message. Callers today get NullReferenceException or IndexOutOfRangeException, and a handler somewhere may depend on that, so I keep the runtime's own exceptions. Performing the real read is the easiest way to get them. It also works whether the array elements are classes or structs, whereas a direct null comparison on an element might not compile for a struct.

C# does not accept a bare member read as a statement, so the reads are passed to a small generic method, RequireReadable, whose body is empty. All the work happens while the argument is evaluated. Being generic, it needs no knowledge of the member types and does not box them, which matters because a row refresh probably runs often. The empty body looks odd, so its comment has to explain why it exists.

RequireCopyParts visits the header first, then the arrays in the order in which CopyFrom reaches them today. For any single missing part the exception type is therefore unchanged. A null argument still ends in a NullReferenceException at the header read. If several parts are broken at once, the first broken part in that order is still the one reported.

I also bring the fourteen array-element assignments together in CopyBestQuotesFrom. At present ten of them are interleaved near the start and four sit near the end, so a maintainer who adds an array could easily miss the check. With one method that writes elements and one above it that reads them, the rule is short: an array used in the second needs its two reads in the first. The assignments still go through [0], so existing elements are updated in place and code holding the arrays sees the new values.

Moving the last four assignments earlier is safe as long as nothing depends on the order. The present comment beside the quote lines says that no line reads a value written earlier in this method, and each of these assignments only reads the source. Copying a record onto itself also stays harmless, since every assignment still writes back what it has just read.

The guarantee has limits, and the summary should state them. No lock is taken, so a reader on another thread can still see a mix while a successful copy runs. An exception raised later by some other assignment, for example inside a property setter, would still stop the copy partway. The file comment also has to change, because it says that nothing is validated, while the presence of these parts now is. Values themselves remain unchecked.

Several callers, such as the option chain forms, create their records with the parameterless constructor. I expect it to fill the header and the arrays, but that still has to be checked; if it does, ordinary refreshes never meet the new failure path. A test should empty each of the four arrays in turn, first on the source and then on the row, and assert both the exception type and that the row's header and a few late fields are untouched. It should do the same for a missing header on either side. A final case with two complete records should compare all fourteen quote members.

@@ -2,7 +2,9 @@
  * Refreshes an existing market-watch row object in place by copying another instance's values into
  * it, one field at a time. Three header members are written into this record's existing header
  * object. The base fields follow in a fixed order, and for each best-bid/ask array only some
- * members of element 0 are copied. Nothing is computed, compared or validated, so the target ends
+ * members of element 0 are copied. Before the first write, the header and element 0 of those
+ * arrays are read on both records, so a missing one stops the refresh while the row is still
+ * untouched. The values themselves are not computed, compared or validated, so the target ends
  * up holding exactly the source's stored values, whatever they are. The header object and the
  * arrays are written through rather than replaced, so code that already holds a reference to them
  * sees the new values.
@@ -17,7 +19,10 @@
         /// Overwrites this record with every listed value from f_objLorvaDexMarketWatchData so one
         /// display row can be refreshed from a newer snapshot. The argument is never checked for
         /// null, so passing null throws a NullReferenceException on the first header read, before
-        /// anything has been written. The copy is not atomic. If an exception stops it partway, the
+        /// anything has been written. A missing header, or a best-bid/ask array without a usable
+        /// element 0, on either record also throws before anything has been written, so the row
+        /// keeps its old snapshot as a whole. The copy is still not atomic in general. If some
+        /// other exception stops it partway, for example one from a property setter, the
         /// fields already assigned hold the new snapshot and the rest keep their old values. No
         /// lock is taken, so a reader on another thread can see such a mix while the copy runs.
         /// Passing this record as its own source is harmless, because each assignment writes back
@@ -26,6 +31,10 @@
         /// </summary>
         public void CopyFrom(CMarketWatchDataInfo f_objLorvaDexMarketWatchData)
         {
+            // This has to stay ahead of every assignment. It throws if a part that the copy goes
+            // through is missing, and at this point the row has not been changed yet.
+            RequireCopyParts(f_objLorvaDexMarketWatchData);
+
             #region [Transaction Header]
 
             // Both records must already hold a non-null m_objLorvaDexMsgHeader, because only its
@@ -49,27 +58,9 @@
             // holding its own. A later in-place write to that object through either record then
             // shows in both.
             m_btSymbolInfo = f_objLorvaDexMarketWatchData.m_btSymbolInfo;
-            // Only element 0 of m_objBestBuySell is copied, and only these six members of it, so
-            // other elements and other members keep their previous values. Both arrays must be
-            // non-null and hold at least one element. If the source array is empty, this line
-            // throws IndexOutOfRangeException after the header and m_btSymbolInfo have already
-            // taken new values. Each member is written through [0], so this record's existing
-            // element is updated in place whether the element type is a class or a struct.
-            m_objBestBuySell[0].m_nBuyRate = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nBuyRate;
-            // m_objInfofeedCOMEXNYMEXBestBidAsk is a separate array with the same element-0 rule,
-            // and its four members are interleaved with the m_objBestBuySell lines. No line reads
-            // a value written earlier in this method, so the order among them does not matter.
-            m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidRate = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidRate;
-            // The _CCIL quantity and the plain quantity on the next line are separate members, and
-            // both are copied. Neither is derived from the other here.
-            m_objBestBuySell[0].m_nBuyQty_CCIL = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nBuyQty_CCIL;
-            m_objBestBuySell[0].m_nBuyQty = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nBuyQty;
-            m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidVolume = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidVolume;
-            m_objBestBuySell[0].m_nSellRate = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nSellRate;
-            m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskRate = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskRate;
-            m_objBestBuySell[0].m_nSellQty_CCIL = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nSellQty_CCIL;
-            m_objBestBuySell[0].m_nSellQty = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nSellQty;
-            m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskVolume = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskVolume;
+            // All best-bid/ask array elements are written by this one call. No line here reads a
+            // value written earlier in this method, so its position among the fields is free.
+            CopyBestQuotesFrom(f_objLorvaDexMarketWatchData);
             // Open, high, low and close are copied as stored. Nothing checks that the low is below
             // the high or that open and close fall between them, so whatever relation the source's
             // values have carries over unchanged.
@@ -320,17 +311,6 @@
             m_nUnderlyingExpiryDate = f_objLorvaDexMarketWatchData.m_nUnderlyingExpiryDate;
             m_nIsSpreadToken = f_objLorvaDexMarketWatchData.m_nIsSpreadToken;
             m_btUnderlyingContract = f_objLorvaDexMarketWatchData.m_btUnderlyingContract;
-            // m_objInfoFeedMCXBestBid and m_objInfoFeedMCXBestAsk are two more arrays that need a
-            // non-null element 0 on both sides. If the source's bid array were empty, this line
-            // would throw after every field above had been refreshed. Every field from here to the
-            // end would then keep its old value while the row already shows the new header and
-            // rates.
-            m_objInfoFeedMCXBestBid[0].BestBidRate = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestBid[0].BestBidRate;
-            m_objInfoFeedMCXBestBid[0].BestBidVolume = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestBid[0].BestBidVolume;
-            // Only the rate and volume members of element 0 are copied for the ask array, as for
-            // the bid array above. Every other element keeps its previous contents.
-            m_objInfoFeedMCXBestAsk[0].BestAskRate = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestAsk[0].BestAskRate;
-            m_objInfoFeedMCXBestAsk[0].BestAskVolume = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestAsk[0].BestAskVolume;
             m_btSecurityDescr = f_objLorvaDexMarketWatchData.m_btSecurityDescr;
             m_btUniqueIdentifier = f_objLorvaDexMarketWatchData.m_btUniqueIdentifier;
             m_nSeriesId = f_objLorvaDexMarketWatchData.m_nSeriesId;
@@ -391,5 +371,59 @@
             m_nSecurityType = f_objLorvaDexMarketWatchData.m_nSecurityType;
             #endregion [Base Structure Fields]
         }
+
+        /// <summary>
+        /// Reads one member of the header and of element 0 of each best-bid/ask array, on this
+        /// record and on the source, so that a missing part throws before CopyFrom writes
+        /// anything. An array added to CopyBestQuotesFrom needs its two reads here as well.
+        /// </summary>
+        private void RequireCopyParts(CMarketWatchDataInfo f_objLorvaDexMarketWatchData)
+        {
+            RequireReadable(m_objLorvaDexMsgHeader.m_nSegmentId);
+            RequireReadable(f_objLorvaDexMarketWatchData.m_objLorvaDexMsgHeader.m_nSegmentId);
+            RequireReadable(m_objBestBuySell[0].m_nBuyRate);
+            RequireReadable(f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nBuyRate);
+            RequireReadable(m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidRate);
+            RequireReadable(f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidRate);
+            RequireReadable(m_objInfoFeedMCXBestBid[0].BestBidRate);
+            RequireReadable(f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestBid[0].BestBidRate);
+            RequireReadable(m_objInfoFeedMCXBestAsk[0].BestAskRate);
+            RequireReadable(f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestAsk[0].BestAskRate);
+        }
+
+        /// <summary>
+        /// Does nothing with the value. Evaluating the argument is the check: it raises the
+        /// runtime's own exception when an object or array element on the way is missing.
+        /// </summary>
+        private static void RequireReadable<T>(T f_value)
+        {
+        }
+
+        /// <summary>
+        /// Copies the listed members of element 0 of every best-bid/ask array. Other elements and
+        /// other members keep their previous values. Each member is written through [0], so the
+        /// existing element is updated in place whether the element type is a class or a struct.
+        /// </summary>
+        private void CopyBestQuotesFrom(CMarketWatchDataInfo f_objLorvaDexMarketWatchData)
+        {
+            // The _CCIL quantities and the plain quantities are separate members, and both are
+            // copied. Neither is derived from the other here.
+            m_objBestBuySell[0].m_nBuyRate = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nBuyRate;
+            m_objBestBuySell[0].m_nBuyQty_CCIL = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nBuyQty_CCIL;
+            m_objBestBuySell[0].m_nBuyQty = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nBuyQty;
+            m_objBestBuySell[0].m_nSellRate = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nSellRate;
+            m_objBestBuySell[0].m_nSellQty_CCIL = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nSellQty_CCIL;
+            m_objBestBuySell[0].m_nSellQty = f_objLorvaDexMarketWatchData.m_objBestBuySell[0].m_nSellQty;
+
+            m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidRate = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidRate;
+            m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidVolume = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].BidVolume;
+            m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskRate = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskRate;
+            m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskVolume = f_objLorvaDexMarketWatchData.m_objInfofeedCOMEXNYMEXBestBidAsk[0].AskVolume;
+
+            m_objInfoFeedMCXBestBid[0].BestBidRate = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestBid[0].BestBidRate;
+            m_objInfoFeedMCXBestBid[0].BestBidVolume = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestBid[0].BestBidVolume;
+            m_objInfoFeedMCXBestAsk[0].BestAskRate = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestAsk[0].BestAskRate;
+            m_objInfoFeedMCXBestAsk[0].BestAskVolume = f_objLorvaDexMarketWatchData.m_objInfoFeedMCXBestAsk[0].BestAskVolume;
+        }
     }
 }
